The ads banner decides once, while the overlay is being built, whether the connection and the ads URL are usable. If the machine is offline at start-up, the banner stays collapsed for the whole session, even after the connection comes back. Calling ShowAdsBanner again does not help, because it reuses the cached results. A second call also stacks duplicate event subscriptions. Callers need a way to ask for a fresh availability check when showing the banner, without blocking the UI thread. Calling ShowAdsBanner more than once should also be safe.

Today the constructor sets three cached fields one after another: `_isInternetConnected` from `IsInternetConnected`, then `_adsUrl` from `GetJavaScriptURL`, then `_isUrlValid` from `IsAdsUrlValid`. The comment there states the limitation plainly: `ShowAdsBanner` reuses these cached results, so later changes are not seen. `ShowAdsBanner` only reads the two booleans inside its dispatcher block. So an overlay created while offline always takes the else branch. That branch pins `Owner.MinHeight` and `Owner.Height` to 550 and collapses the banner, and nothing can ever turn it back on.

The URL check is the expensive part. `IsAdsUrlValid` sends a HEAD request and blocks the calling thread until it gets a response or times out. Running it again on the UI thread would freeze the window. `ShowAdsBanner` already starts with `Task.Run` and only then marshals to the dispatcher. That pool-thread step is the natural place for a recheck: refresh the cached state there, and the dispatcher block afterwards reads the new values.

I want an opt-in rather than always rechecking. The timer tick calls `ShowAdsBanner()` with no arguments right after construction, and the constructor has just done the checks. A second HEAD request there would be wasted. So I give `ShowAdsBanner` an optional `recheckAvailability` parameter that defaults to false. The existing call in `OnAdsBannerTimerTicks` still compiles and behaves as before. The other side of the program can pass true, for example after `UnloadAdsBanner`, when it wants the banner back.

The refresh logic moves into a small private method that sets the connection flag, re-reads the URL and validates it. The constructor calls that method instead of repeating the three lines, so the two paths cannot drift apart. The API key is deliberately not refreshed. It comes from a framework service call whose thread affinity I have not checked, and it does not depend on connectivity. I update the constructor comment to say that a recheck covers connection and URL but not the key. I also update the `IsAdsUrlValid` comment, which currently says the blocking call runs on the constructor's thread; on a recheck it runs on a pool thread.

There is a subtle point in `GetJavaScriptURL`. Its fallback is the current `_adsUrl`. On the first read that is the field's default; on a recheck it is the URL read last time. Since the first read seeds the registry whenever `Url` is missing, the registry normally holds a value and the fallback rarely matters. I note this in the comment rather than change `GetJavaScriptURL`.

Making repeat calls useful exposes an existing problem. `SetHandlers` attaches `PositionAndResize` to `Owner.LocationChanged`, `SizeChanged` and `StateChanged` and to the overlay's own `Loaded`, and `_frameworkElement_IsVisibleChanged` to the target, with no guard. Only the COM NewWindow3 subscription is protected by its null check. A second successful `ShowAdsBanner` therefore runs `PositionAndResize` twice per resize. The unavailable case is also wrong. If the banner was shown earlier and a recheck now finds it unavailable, the old handlers stay attached. The else branch of `PositionAndResize` would then set `WebBrowserOverlayVisibility` back to Visible as soon as the owner is large enough. The fix is to call `RemoveHandlers` at the top of the dispatcher block, before either branch. The comment in `OnClosed` already relies on removal of an unsubscribed handler being a no-op. So the very first call, with nothing attached, behaves exactly as now. In the available branch the order becomes remove, load the page, attach, which matches how `UnloadAdsBanner` detaches before touching the document. The comment in `OnAdsBannerTimerTicks` says repeated ticks would subscribe the same handlers again. That is no longer true, so it should only mention reloading the page.

Two examples. Suppose the overlay is built while offline, and the connection returns later. Today, `ShowAdsBanner()` sees `_isInternetConnected` false and collapses with the owner at 550, however often it is called. With the change, `ShowAdsBanner(true)` calls `InternetGetConnectedState` again and gets true. The HEAD request returns 200, so `_isUrlValid` becomes true, and the dispatcher block loads the page, attaches the handlers once and sets the overlay Visible. For the second example, call `ShowAdsBanner()` twice while everything is available. Today `Owner.SizeChanged` ends up with two `PositionAndResize` subscriptions. With the change it has exactly one, because the second call detaches before it reattaches.

Overlapping calls are possible, since nothing stops two rechecks from running at once on different pool threads. Each one writes the three fields and then invokes onto the dispatcher. The dispatcher blocks run one at a time and each starts by detaching, so whichever runs last leaves one consistent set of subscriptions. At worst an earlier block acts on values a later refresh has already replaced, and the later block corrects that. I don't think a lock is worth it. Holding one across `Dispatcher.Invoke` would invite deadlocks.

A test should confirm several things. The parameterless call does not issue a second HEAD request. After a recheck the fields match fresh results from the connection and URL checks. Repeated successful calls leave exactly one `PositionAndResize` subscription on the owner. A call that finds ads unavailable leaves no handlers attached, so resizing the owner cannot make the overlay visible again. It should also confirm that `UnloadAdsBanner` followed by `ShowAdsBanner(true)` brings the banner back when conditions allow.

The ServicePointManager settings inside `IsAdsUrlValid` are set again on each recheck. They get the same values, so process-wide behaviour does not change.

@@ -60,12 +60,9 @@
             this.Owner = GetWindow(_frameworkElement);
             this.mainWindowVM = CommonUtils.MainVMInstance;
             // Connection, URL and key are read once here. ShowAdsBanner reuses these cached
-            // results, so later changes are not seen by this instance.
-            this._isInternetConnected = IsInternetConnected();
-            // Must run before IsAdsUrlValid so the URL checked is the one read from the registry.
-            // It starts from the field's default value.
-            this._adsUrl = GetJavaScriptURL();
-            this._isUrlValid = IsAdsUrlValid(this._adsUrl);
+            // results unless it is asked to recheck, which refreshes connection and URL but not
+            // the key.
+            this.RefreshAdsAvailability();
             this._apiKey = GetAPIKey();
             this._adsService = AdsServiceFactory.GetInstance();
             // _deviceAttributes stays null when the factory returns null. GetJsonParameters then
@@ -92,14 +89,31 @@
             });
         }
 
-        public void ShowAdsBanner()
+        /// <summary>
+        /// Loads and shows the ads banner when the connection and the ads URL are available,
+        /// otherwise collapses it.
+        /// </summary>
+        /// <param name="recheckAvailability">When true, connection and URL are checked again
+        /// before deciding instead of reusing the results cached by the constructor.</param>
+        public void ShowAdsBanner(bool recheckAvailability = false)
         {
             // The body is marshalled back to the UI thread because it touches the WebBrowser,
             // Owner and view-model bindings.
             Task.Run(() =>
             {
+                // The recheck runs here on the pool thread, so its blocking URL request does not
+                // hold up the UI.
+                if (recheckAvailability)
+                {
+                    this.RefreshAdsAvailability();
+                }
+
                 this.Dispatcher.Invoke(() =>
                 {
+                    // Detaches what an earlier call attached, so calling again neither subscribes
+                    // the handlers twice nor lets PositionAndResize show a banner that is no
+                    // longer available.
+                    this.RemoveHandlers();
                     if (this._isInternetConnected && this._isUrlValid)
                     {
                         // The page is loaded before the handlers are attached.
@@ -125,8 +139,7 @@
         private void OnAdsBannerTimerTicks(object sender, EventArgs e)
         {
             // Stop on the first tick so the 1 ms timer acts as a one-shot. Otherwise ShowAdsBanner
-            // would run on every tick, reloading the page and subscribing the same handlers again
-            // each time.
+            // would run on every tick, reloading the page each time.
             this.adsBannerTimer.Stop();
             Dispatcher.CurrentDispatcher.Invoke(() =>
             {
@@ -531,6 +544,20 @@
             return apikey;
         }
 
+        /// <summary>
+        /// Reads the connection state and the ads URL again and checks that the URL answers.
+        /// Blocks until the URL check completes, so it should not run on the UI thread once the
+        /// window is shown.
+        /// </summary>
+        private void RefreshAdsAvailability()
+        {
+            this._isInternetConnected = IsInternetConnected();
+            // Must run before IsAdsUrlValid so the URL checked is the one read from the registry.
+            // The first read starts from the field's default value, later reads from the last URL.
+            this._adsUrl = GetJavaScriptURL();
+            this._isUrlValid = IsAdsUrlValid(this._adsUrl);
+        }
+
         private bool IsAdsUrlValid(string url)
         {
             bool isUrlValid = false;
@@ -557,8 +584,8 @@
                 };
 
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                // HEAD fetches headers only. The call blocks the calling thread, here the
-                // constructor's, until a response or timeout.
+                // HEAD fetches headers only. The call blocks the calling thread, the constructor's
+                // or, on a recheck, a pool thread, until a response or timeout.
                 request.Method = "HEAD";
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                 // Only 200 counts as valid. Error statuses throw and are logged, leaving false.
